The expense-sheet tests only ever work with the sheet they have just created, and every sheet is made for the same amount of 300. Nothing shows that an expense goes to the sheet the employee has selected when there is more than one, so a form that kept writing to the newest sheet would go unnoticed.

We want a test in which an employee has two sheets for different amounts, returns to the earlier one and adds another expense. Each stored sheet must keep its own amount and its own expenses. Existing tests should keep working as they are.

NuevaFicha does two jobs at once. It creates a sheet, with numMonto fixed at 300, and then finds the row whose Observacion cell equals the text it has just typed and makes that row current. Gasto then presses the add button, and its expense lands on whatever sheet the grid has selected. The only selection a test can make is therefore the one that follows a creation, and the selected sheet is always also the newest one.

That coincidence is the gap. An expense handler that remembers the last created sheet and one that reads the current row behave the same as long as nobody goes back. For an employee with several sheets the difference matters, because a taxi ride booked on the wrong sheet is a wrong record. I don't know that the form has this fault; the point is that the tests as they stand could not tell.

To go back to an earlier sheet I need the row lookup without the creation. The lookup already exists inside NuevaFicha, so I move it into a helper of its own, SeleccionarFicha, and let NuevaFicha end by calling it with the Observacion column. The helper takes the column name because the two uses search by different things: a fresh sheet is known only by its observation, while an earlier one is known by the code NuevaFicha returned. Writing a second lookup in the new test would also work, but it would repeat the cell comparison and the CurrentCell assignment, and the two could drift apart.

The lookup keeps its strictness. Single still throws when no row or more than one row matches, which is what I want in a test: if the first sheet vanishes from the grid once the second is created, the test stops there rather than adding the expense somewhere arbitrary. The returned value is still the CodFichaGasto cell as text. When the search is by code the caller already has that value and simply ignores it.

The amount becomes an optional last parameter of NuevaFicha with 300 as its default. A call such as NuevaFicha(form, "OBRA 1") sets numMonto to 300 under the present lines and still sets it to 300 afterwards, so the existing calls need no change. NuevaFicha(form, "VIAJE 1", 120) has no equivalent today; with the parameter it sets 120. I pick 120 because it is below 300, which the control already accepts, so an upper limit on the control should not get in the way. Two different amounts also mean that mixing up the two stored sheets shows in the result.

For the check I read the database and not just the screen, in line with what the file says about its tests. A small helper, MontoYGastado, returns the sheet's own amount and the sum of its detail lines for one code. Keeping both numbers in one array lets each sheet be asserted in a single comparison, and a failure prints the amount and the spending together.

The scenario is a first sheet for 300 with a taxi of 25.5, a second for 120 with a lunch of 18, then back to the first for a toll of 7. The right outcome is 300 and 32.5 for the first sheet, 120 and 18 for the second. If the form stuck to the newest sheet, the first would stay at 25.5 and the second would reach 25, so both comparisons would fail. If it always used the first sheet, the lunch would land there as well, and the second would have no sum at all.

I also want the detail grid to hold two rows at the end, since the employee judges by what is on screen. The taxi and the toll belong to the first sheet, so two is the right count there. Taken alone it would be weak, because a toll sent to the second sheet while that sheet's details were displayed would also give two rows. That is why the stored sums carry the test and the row count only supports them.

One assumption still has to be checked by running it: that the sheet grid keeps listing the first sheet after the second is created. It probably does, since NuevaFicha already searches among several rows for its match. The project stays fixed at PY01 in Gasto, because a second project would bring in data this question does not need. The opening comment should mention the two-sheet case, and the summary of NuevaFicha should stop saying that every sheet is for 300.

@@ -1,8 +1,9 @@
 /*
  * Exercises the employee's own expense-sheet form. NuevaFicha creates a sheet and makes it
  * current, and Gasto adds a detail line to that current sheet. The tests then send the sheet, or
- * check that a zero amount is refused. Afterwards the database is read with Sql to check the
- * stored sheet and its details.
+ * check that a zero amount is refused. One test keeps two sheets and goes back to the first, to
+ * see that each expense reaches the selected sheet. Afterwards the database is read with Sql to
+ * check the stored sheets and their details.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,26 @@
     public class FormMisFichasTests
     {
         /// <summary>
-        /// Creates a sheet for 300 with the given observation, finds its row by that observation
-        /// and makes it current so later handlers act on it. It returns the CodFichaGasto cell
-        /// value. The observation must match exactly one row, or Single throws.
+        /// Creates a sheet with the given observation and amount, 300 unless the test asks for
+        /// another, finds its row by that observation and makes it current so later handlers act
+        /// on it. It returns the CodFichaGasto cell value.
         /// </summary>
-        private static string NuevaFicha(Form form, string observacion)
+        private static string NuevaFicha(Form form, string observacion, decimal monto = 300)
         {
-            Ui.Control<NumericUpDown>(form, "numMonto").Value = 300;
+            Ui.Control<NumericUpDown>(form, "numMonto").Value = monto;
             Ui.Control<TextBox>(form, "textObservacion").Text = observacion;
             Ui.Llamar(form, "btnNuevaFicha_Click", null, EventArgs.Empty);
+            return SeleccionarFicha(form, "Observacion", observacion);
+        }
+
+        /// <summary>
+        /// Makes current the sheet whose cell in the given column has the given value, and returns
+        /// its CodFichaGasto cell value. The value must match exactly one row, or Single throws.
+        /// </summary>
+        private static string SeleccionarFicha(Form form, string columna, string valor)
+        {
             var grid = Ui.Control<DataGridView>(form, "dataGrid");
-            var fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Observacion"].Value + "" == observacion);
+            var fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[columna].Value + "" == valor);
             grid.CurrentCell = fila.Cells[0];
             return fila.Cells["CodFichaGasto"].Value + "";
         }
@@ -40,6 +50,15 @@
             Ui.Control<TextBox>(form, "textProyecto").Text = "PY01";
             Ui.Control<NumericUpDown>(form, "numGasto").Value = monto;
             Ui.Llamar(form, "btnAgregarGasto_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the stored amount of a sheet and the sum of its detail lines, in that order.
+        /// </summary>
+        private static object[] MontoYGastado(string codigo)
+        {
+            return Sql("SELECT f.monto, (SELECT sum(monto) FROM detalleficha WHERE codficha = f.codfichagasto) " +
+                "FROM fichagasto f WHERE codfichagasto = '" + codigo + "'").Rows[0].ItemArray;
         }
 
         [Fact]
@@ -66,6 +85,27 @@
         }
 
         [Fact]
+        public void CadaGastoVaALaFichaSeleccionada()
+        {
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormMisFichas());
+                string primera = NuevaFicha(form, "OBRA " + Guid.NewGuid());
+                Gasto(form, "TAXI", 25.5m);
+                string segunda = NuevaFicha(form, "VIAJE " + Guid.NewGuid(), 120);
+                Gasto(form, "ALMUERZO", 18);
+
+                // Back on the first sheet, the toll must join the taxi and not the lunch.
+                SeleccionarFicha(form, "CodFichaGasto", primera);
+                Gasto(form, "PEAJE", 7);
+
+                Assert.Equal(2, Ui.Control<DataGridView>(form, "gridDetalle").Rows.Count);
+                Assert.Equal(new object[] { 300m, 32.5m }, MontoYGastado(primera));
+                Assert.Equal(new object[] { 120m, 18m }, MontoYGastado(segunda));
+            }
+        }
+
+        [Fact]
         public void UnGastoSinMontoNoSeAgrega()
         {
             using (var ui = new Ui())
